The checkout popup checks the web view's address every five seconds until the payment finishes. Each check that finds a finished payment builds its regular expressions from scratch. It then walks every match and allocates several throwaway strings per match, only to keep the last value of each key. This is repeated work on code that runs on a timer for the whole checkout, and it runs on the UI thread.

Please make that check cheaper. The values stored for order code, customer transaction and event id must stay the same for every address. That includes which match wins when a key repeats, and leaving a field untouched when its key is absent.

LoadHtml runs on the UI thread through Dispatcher.Dispatch, once per five-second tick of _timer. It asks the web view for window.location.href. When the address contains "Completed", it does two things. It constructs a Regex for `[?&]s=([^&#]*)` and one for `[?&]t=([^&#]*)`. It then runs a foreach over each MatchCollection. In the "TransactionCancelled" branch it does the same with a fresh `s=` Regex and one for `[?&]eventId=([^&#]*)`. Every pass parses each pattern again, even though the patterns are constant. Each loop body calls match.ToString() twice. The first result goes into an unused local `c`. The second is cut down with Substring. So every match costs three string allocations, and only the last match's value survives.

The pattern constructions are the largest waste, because parsing and building the regex tree costs far more than matching a short URL. The patterns never change, so they belong in static readonly fields built once for the class. The `s=` pattern is also declared twice today, and one shared field serves both branches.

I considered RegexOptions.Compiled, but I am leaving it off. The checkout sees a handful of short addresses. Emitting IL for three patterns would cost more up front than it could ever save. On some mobile runtimes the option is probably ignored anyway. Constructing once and reusing the instance removes the repeated parse, and that is the actual overhead here.

For the per-match work, the value is already available as capture group 1, which is exactly the `[^&#]*` part. The current code recovers the same text by slicing the whole match. Substring(3) drops "?s=" or "&s=", and Substring(9) drops "?eventId=" or "&eventId=". Reading Groups[1].Value gives the identical string without building the full match text first. I also only need it for the last match. A small static helper can walk Match/NextMatch, keep a reference to the last successful match, and read its group once. The helper returns null when there was no match at all.

The null return is what keeps the caller's behaviour intact. Today, if a key is absent, the loop body never runs and the field keeps whatever it held. The constructor sets that to a fresh VivaTransactionDataContract for OrderCode and customerTrns, and it is untouched for VivaEventId. So the callers assign only when the helper returns non-null. An empty value must still be assigned, as it is today. For "?s=&t=x", Substring(3) of "?s=" is "", and Groups[1].Value is also "". The helper returns "" rather than null for that case, so the empty string is still written.

I also weighed RegexOptions.RightToLeft with a single Match call to get the last occurrence directly. Right-to-left evaluation of a greedy `[^&#]*` anchored on a preceding `[?&]s=` does not obviously produce the same capture boundaries as the left-to-right scan. Proving equivalence is not worth it for a short string. Walking NextMatch keeps the exact left-to-right semantics and allocates no MatchCollection.

Example: the address ends in "/Completed?s=111&t=abc&s=222". Today two Regex objects are built, and the `s=` loop visits "?s=111" and "&s=222". Across the two matches it allocates four match strings and two substrings, and it ends with OrderCode "222". The `t=` loop yields customerTrns "abc". With the new code no Regex is built. The helper walks the two `s=` matches and returns "222", and it returns "abc" for `t=`. IfOrderVivaPayed still becomes true, and the teardown guarded by iftimerStopped is unchanged.

Second example: "/TransactionCancelled?s=9&eventId=10057". Today this builds two Regex objects, and the stored values are OrderCode "9" and VivaEventId "10057". The new code stores the same two values from the shared static instances. The surrounding assignments of IfOrderVivaPayed stay as they are.

Two comments now describe the Substring arithmetic, and they become false. I will replace them with one explaining that the captured group is the bare value and that the last occurrence wins. The comment on the fields says why they are static. Nothing public changes. The constructor signature and the static instance field stay the same, so the checkout page still creates the popup exactly as it does now. Static Regex instances are safe to share across threads. LoadHtml only ever runs on the dispatcher anyway.

A test should pin down four cases. A repeated key keeps the last value. An absent key leaves the prior value in place. An empty value is stored as "". A fragment after the value, as in "?s=5#x", yields "5". Each case should give the same result from the helper as from the old Substring arithmetic.

@@ -20,6 +20,11 @@
 public partial class CheckOutBottomSheetTab : Mopups.Pages.PopupPage
 {
     System.Timers.Timer _timer;
+    // Built once for the class, because LoadHtml runs on every poll tick and the patterns never
+    // change; group 1 of each is the bare query value.
+    static readonly Regex OrderCodeRegex = new Regex(@"[?&]s=([^&#]*)");
+    static readonly Regex CustomerTrnsRegex = new Regex(@"[?&]t=([^&#]*)");
+    static readonly Regex EventIdRegex = new Regex(@"[?&]eventId=([^&#]*)");
     /// <summary>
     /// Set once teardown has begun, so the timer is disposed and the popup popped only once, and so
     /// a later navigation cannot start a new timer.
@@ -73,21 +78,18 @@
             }
             if (body.Contains("Completed"))
             {
-                Regex ReOrderCode = new Regex(@"[?&]s=([^&#]*)");
-				// Each match includes the leading ? or & plus "s=", so Substring(3) keeps only the
-				// value: "&s=123" gives "123". With several matches the last one wins.
-				foreach (Match match in ReOrderCode.Matches(body))
-				{
-					string c = match.ToString();
-					AppConstants.VivaTransaction.OrderCode = match.ToString().Substring(3);
-
-                }          
-                Regex OrderCodeTransaction = new Regex(@"[?&]t=([^&#]*)");
-				foreach (Match match in OrderCodeTransaction.Matches(body))
-				{
-                    string c = match.ToString();
-                    AppConstants.VivaTransaction.customerTrns = match.ToString().Substring(3);
-
+                // The captured group is the value without the leading ? or & and the key, so
+                // "&s=123" gives "123". With several matches the last one wins; with none the
+                // stored value is left as it is.
+                string orderCode = LastQueryValue(OrderCodeRegex, body);
+                if (orderCode != null)
+                {
+                    AppConstants.VivaTransaction.OrderCode = orderCode;
+                }
+                string customerTrns = LastQueryValue(CustomerTrnsRegex, body);
+                if (customerTrns != null)
+                {
+                    AppConstants.VivaTransaction.customerTrns = customerTrns;
                 }
 				AppConstants.IfOrderVivaPayed = true;
                 // A tick queued before the stop can still run, and this check keeps it from
@@ -107,22 +109,16 @@
             if (body.Contains("TransactionCancelled"))
             {
                 AppConstants.IfOrderVivaPayed = false;
-                Regex ReOrderCode = new Regex(@"[?&]s=([^&#]*)");
-                foreach (Match match in ReOrderCode.Matches(body))
-                {
-                    string c = match.ToString();
-                    AppConstants.VivaTransaction.OrderCode = match.ToString().Substring(3);
-
-                }
-                Regex PaymentFailedCodeTransaction = new Regex(@"[?&]eventId=([^&#]*)");
-                foreach (Match match in PaymentFailedCodeTransaction.Matches(body))
-                {
-
-                    string c = match.ToString();
-                    // "?eventId=" and "&eventId=" are both nine characters, so Substring(9) leaves
-                    // just the id.
-                    AppConstants.VivaEventId = match.ToString().Substring(9);
-
+                string orderCode = LastQueryValue(OrderCodeRegex, body);
+                if (orderCode != null)
+                {
+                    AppConstants.VivaTransaction.OrderCode = orderCode;
+                }
+                // The captured group is just the id, without "?eventId=" or "&eventId=".
+                string eventId = LastQueryValue(EventIdRegex, body);
+                if (eventId != null)
+                {
+                    AppConstants.VivaEventId = eventId;
                 }
 				AppConstants.IfOrderVivaPayed = false;
                 if (iftimerStopped is false)
@@ -148,6 +144,20 @@
     }
 
     
+    /// <summary>
+    /// Returns group 1 of the last match of the pattern in the url, or null when nothing matches,
+    /// so the caller can leave the stored value untouched in that case.
+    /// </summary>
+    private static string LastQueryValue(Regex pattern, string url)
+    {
+        Match last = null;
+        for (Match match = pattern.Match(url); match.Success; match = match.NextMatch())
+        {
+            last = match;
+        }
+        return last?.Groups[1].Value;
+    }
+
     private void loadFinished(object sender, WebNavigatedEventArgs e)
     {
         try
